Building and refreshing the plugin menu costs more than it should. While the main window starts, every helper library in the plugins folder that is not itself a plugin is rejected through a thrown exception, and the menu may be laid out again for each entry. Refreshing the entries' visibility also runs into an exception each time if the PRIVERELS plugin is not installed. Please make both paths cheap for these ordinary situations. Which plugins load, the order of the entries and which of them are visible must stay exactly as they are today.

Two pieces of work concern me here: filling the plugin menu from the folder, and setting the visibility of its entries afterwards. The first is part of starting the main window, so whatever it wastes is added to the wait before the user can work. The second is also called from the code behind the plugin commands, so it can run many times in one session.

The clearest waste in the loading loop is how it treats a library that is not a plugin. Assembly.LoadFrom succeeds, GetType("pluginInfo.run") returns null, and that null goes on to CreateInstance, which throws so that the catch can skip the file. A plugins folder quite normally holds libraries that the plugins merely depend on, so this is an expected case. Throwing and unwinding an exception costs far more than comparing a reference with null, and under a debugger it costs more still.

The second waste is in how entries reach the menu. The management entry and each plugin entry go into DropDownItems one at a time, and every such Add can make the drop-down recalculate its layout. Nobody can use the half-filled menu in between, so those intermediate layouts serve nothing. The loop also builds a FileInfo for every file in the folder only to read its Extension, although Path.GetExtension gives the same answer for these paths without the extra object.

PluginMenus has a similar flaw. It indexes CustomPlugins with "PRIVERELS" before anything else, so on an installation without that plugin every call throws a KeyNotFoundException into an empty catch. If CustomPlugins is null, the same line throws a NullReferenceException instead. When the plugin is there, the loop sets Visible item by item, and each real change of visibility can again trigger a layout of the drop-down.

For loading, I collect the entries in a local list and hand them to the menu with a single AddRange after the loop. AddRange performs one layout for the whole batch and keeps the order of the array, so the management entry stays first and the plugins follow in the order in which they were read. A null test straight after GetType moves on to the next file. The try and catch around each file stay, because a broken library, a mismatching constructor, a missing member or a duplicate PluginID are real failures that must still cost only the one file.

I could instead suspend the drop-down's layout for the whole loading loop and leave the individual Add calls alone. That would hold the suspension while constructors of foreign plugins run, and it would need a finally around a long block. The list keeps the menu untouched until everything is known, which is easier to follow. In PluginMenus the items are already in the menu, so there SuspendLayout and ResumeLayout are the right tools, with the resume in a finally so that an exception cannot leave the drop-down frozen.

Take a folder with report.dll, which has the type, helper.dll, which does not, and readme.txt. Today three FileInfo objects are created, readme.txt fails the extension test, helper.dll ends in an ArgumentNullException that is swallowed, and the menu receives two separate additions. With the new code the text file fails the same test on its plain path, helper.dll is passed over with no exception, and the list holds the management entry and the report plugin, which enter the menu together. The resulting menu is identical.

For the refresh, suppose CustomPlugins holds only the keys "A" and "B". Today the first lookup throws, alfjtl is not touched and neither item changes. With TryGetValue the method returns at that point, with the same outcome and no exception. It is tempting to carry on and refresh "A" and "B" anyway, but that would change what the user sees, and this work is only about cost. I therefore keep the early exit deliberately and say so in the comment.

The loop needs the same care for a missing key. With entries for "PRIVERELS", "A" and "B", and a menu item named "X" sitting between "A" and "B", the present code sets "A", throws at "X" and leaves "B" with its earlier visibility. A continue at that point would update "B", which is a different result, so I use break. The item named p_verwaltung is still passed over without a lookup. The outer try and catch remain too, since an entry that is not a ToolStripMenuItem would still make the foreach cast fail.

The extension comparison stays ordinal and case-sensitive, so a file ending in ".DLL" is still not loaded. A file that cannot be loaded as an assembly at all still throws from LoadFrom and is caught, because I know of no cheap test that recognises it without opening it. The one internal difference is that, while later plugins are being constructed, the earlier ones are not in the menu yet. The constructor arguments give a plugin no route to that menu, so I consider this harmless.

Several comments have to move with the code. The one above the try lists a missing type among the failures, which stops being true, and the one above GetType describes the throw in CreateInstance. In PluginMenus, both comments explain the behaviour through exceptions and need to describe the early return and the end of the loop instead. The rule about which items keep their visibility is the same in each case, only the mechanism differs.

A test should use a folder holding one valid plugin, one library without the type and one text file, and check the names and order of the menu entries. Counting first-chance exceptions during that load would pin down the actual gain. For PluginMenus I would cover a missing "PRIVERELS", a null CustomPlugins and an unknown item in the middle, asserting in each case which items change. One more case should flip several aktiv flags at once and confirm that the drop-down is laid out correctly when it is next opened.

@@ -41,6 +41,9 @@
                 string[] filesFromDir = Directory.GetFiles(Path.Combine(Core.WorkingDir, "plugins"));
                 CustomPlugins = new Dictionary<string, pluginInfodata>();
                 this.pluginsToolStripMenuItem.DropDownItems.Clear();
+                // The entries are collected here and put into the menu together after the loop, so
+                // that the drop-down is not laid out again for every single plugin.
+                List<ToolStripItem> menuItems = new List<ToolStripItem>();
                 // The management entry is added whenever the folder holds any file, even if no
                 // plugin loads; its Name "p_verwaltung" is what PluginMenus skips.
                 if (filesFromDir.Length > 0)
@@ -50,23 +53,27 @@
                     verwaltungItem.Text = "Pluginverwaltung";
                     verwaltungItem.Name = "p_verwaltung";
 
-                    this.pluginsToolStripMenuItem.DropDownItems.Add(verwaltungItem);
+                    menuItems.Add(verwaltungItem);
                 }
                 foreach (string filePath in filesFromDir)
                 {
-                    FileInfo fileInfo = new FileInfo(filePath);
-                    // A failure in one file (no such type, a constructor mismatch, a missing
-                    // member on the dynamic object, a duplicate PluginID) skips only that file;
-                    // loading goes on with the next one.
+                    // A failure in one file (not a loadable assembly, a constructor mismatch, a
+                    // missing member on the dynamic object, a duplicate PluginID) skips only that
+                    // file; loading goes on with the next one.
                     try
                     {
                         // The comparison is ordinal and case-sensitive, so a file ending in ".DLL"
                         // is not loaded.
-                        if (fileInfo.Extension == ".dll")
+                        if (Path.GetExtension(filePath) == ".dll")
                         {
-                            // GetType returns null when the assembly has no "pluginInfo.run";
-                            // CreateInstance then throws and the catch below skips the file.
+                            // GetType returns null when the assembly has no "pluginInfo.run", as
+                            // with a library that a plugin merely depends on. That is a normal
+                            // case, so the file is passed over without an exception.
                             Type assemblyType = Assembly.LoadFrom(filePath).GetType("pluginInfo.run");
+                            if (assemblyType == null)
+                            {
+                                continue;
+                            }
                             string premiumKey = "";
                             if (debitConnect.premiumKey != null) { premiumKey = debitConnect.premiumKey; }
                             // The instance is dynamic, so every member used below is bound at run
@@ -106,7 +113,7 @@
                             plugin1.Text = pd.pluginName;
                             plugin1.Name = pd.PluginID;
                             plugin1.Visible = pd.aktiv;
-                            this.pluginsToolStripMenuItem.DropDownItems.Add(plugin1);
+                            menuItems.Add(plugin1);
 
 
 
@@ -118,8 +125,8 @@
 
                 }
 
-
-
+                // AddRange keeps the order of the list and lays the drop-down out only once.
+                this.pluginsToolStripMenuItem.DropDownItems.AddRange(menuItems.ToArray());
             }
             catch (Exception)
             {
@@ -141,20 +148,43 @@
         private void PluginMenus()
         {
             // Every menu item in the plugin menu except "p_verwaltung" must exist as a key in
-            // CustomPlugins. A missing key throws, and the items after it keep their earlier
-            // visibility.
-            try
-            {
-                // alfjtl lies outside the plugin menu; without a plugin keyed "PRIVERELS" this
-                // line already throws, so the loop below does not run at all and every item keeps
-                // the visibility InitPlugins gave it.
-                alfjtl.Visible = CustomPlugins["PRIVERELS"].aktiv;
-                foreach(ToolStripMenuItem item in pluginsToolStripMenuItem.DropDownItems)
-                {
-                    if (item.Name != "p_verwaltung")
+            // CustomPlugins. A missing key ends the loop, and the items after it keep their
+            // earlier visibility.
+            try
+            {
+                // alfjtl lies outside the plugin menu; without a plugin keyed "PRIVERELS" the
+                // method ends here, so the loop below does not run at all and every item keeps
+                // the visibility InitPlugins gave it. A missing plugin is a normal case and
+                // therefore must not cost an exception on each call.
+                pluginInfodata alfData;
+                if (CustomPlugins == null || !CustomPlugins.TryGetValue("PRIVERELS", out alfData))
+                {
+                    return;
+                }
+                alfjtl.Visible = alfData.aktiv;
+
+                // Each change of visibility can lay the drop-down out again; suspended, it does so
+                // only once at the end.
+                ToolStripDropDown pluginDropDown = pluginsToolStripMenuItem.DropDown;
+                pluginDropDown.SuspendLayout();
+                try
+                {
+                    foreach (ToolStripMenuItem item in pluginsToolStripMenuItem.DropDownItems)
                     {
-                        item.Visible = CustomPlugins[item.Name].aktiv;
+                        if (item.Name != "p_verwaltung")
+                        {
+                            pluginInfodata pd;
+                            if (!CustomPlugins.TryGetValue(item.Name, out pd))
+                            {
+                                break;
+                            }
+                            item.Visible = pd.aktiv;
+                        }
                     }
+                }
+                finally
+                {
+                    pluginDropDown.ResumeLayout();
                 }
             }
             catch (Exception)
